The IPv4/UDP frames the test builder produces are not well-formed. The IPv4 header checksum is left at zero, which is never a valid value, so any strict decoder, or a capture opened in a tool that checks headers, flags every UDP and TZSP test frame as corrupt. The UDP checksum is also left at zero. That is legal but means "not computed", so the path that checks a real checksum is never exercised. The UDP test frames should carry correct IPv4 header and UDP checksums, as a real sender's would, so the tests run on realistic packets.

`Udp` builds the IPv4 header and the UDP header by hand into one array, `ip`. It sets the version and header length (0x45), the total length, TTL 64, protocol 17 and the two addresses 192.168.0.1 and 192.168.0.255. It then fills in the ports and UDP length and copies the payload in at offset 28. Octets 10-11, the IPv4 header checksum, and octets 26-27, the UDP checksum, are never written, so both stay zero. For IPv4 a zero UDP checksum means "none", which is tolerated. A zero header checksum is simply wrong unless the header happens to sum to 0xFFFF, and this header does not. Every frame from `Udp`, and so every frame from `Tzsp`, is therefore a broken IPv4 packet.

Take the garbage-payload case the suite already builds: `Udp(5000, …)` with 24 octets of 0xFF. udpLen is 32 and the total length is 52. The header words are 0x4500, 0x0034, 0x0000, 0x0000, 0x4011, 0x0000, 0xC0A8, 0x0001, 0xC0A8, 0x00FF. They sum to 0x20795, which folds to 0x0797, and its complement is 0xF868. Today octets 10-11 hold 00 00. After the fix they hold F8 68. A receiver that re-sums the header including that field gets 0xFFFF, as it should.

I want one small Internet-checksum routine that both fields share rather than two inline loops. It sums 16-bit words high octet first over a range of the array, starting from a seed value. It pads an odd final octet with a zero octet, folds carries back into the low 16 bits, and returns the complement. The seed lets the UDP checksum bring in its pseudo-header without building a second buffer. The pseudo-header consists of the two addresses, which already sit at octets 12-19 of `ip`, then zero and protocol 17, then the UDP length. So I sum octets 12-19 as four words, add 17 and udpLen, and pass that in as the seed while summing from offset 20 over udpLen octets. The routine stays private to the builder because only `Udp` needs it.

Order matters. The header checksum has to be computed after every other header octet is written and while octets 10-11 are still zero. That means right after the addresses are copied in and before anything touches the header again. The UDP checksum has to come after the payload is copied to offset 28, with octets 26-27 still zero. One UDP edge case is a computed value of zero. In that field zero means "no checksum", so the rule is to send 0xFFFF instead, and I apply that. The header checksum needs no such rule.

Odd lengths are real here. A BSM or MAP wrapped in a WSM can easily leave the UDP payload with an odd octet count, so the padding branch is needed and not just defensive. Overflow is not a concern. Even the largest possible UDP datagram gives at most about 32K words of at most 0xFFFF each, which fits in a uint before folding.

Nothing else in the builder needs to change. `Ethernet` still just wraps the IP bytes, and `Tzsp` still hands its payload to `Udp`, so TZSP frames pick up valid checksums automatically. The pcap and pcapng writers copy frames as they are. One caller skips the first 14 + 28 octets of a TZSP frame to get at the TZSP payload, and those octets keep their offsets and contents, so it sees the same bytes. Callers that load captures see the same frame lengths and payloads, with only four header octets that were zero now carrying checksums. A viewer that ignores checksums sees no difference, and one that checks them now accepts the frames.

The `Udp` summary should say that both checksums are filled in, since that is now part of what the builder promises. The inline comments should explain the pseudo-header and the 0xFFFF substitution, since neither is obvious from the arithmetic.

A test worth pinning down is that for the 24-octet 0xFF payload, octets 14+10 and 14+11 of the frame are F8 and 68. A second test should check that re-summing the IPv4 header, and separately the pseudo-header plus the UDP segment, gives 0xFFFF for both an even-length and an odd-length payload.

@@ -82,7 +82,7 @@
             return f;
         }
 
-        /// <summary>Ethernet + IPv4 + UDP from port 4000 to dstPort.</summary>
+        /// <summary>Ethernet + IPv4 + UDP from port 4000 to dstPort, with both checksums filled in.</summary>
         public static byte[] Udp(int dstPort, byte[] payload)
         {
             int udpLen = 8 + payload.Length;
@@ -94,6 +94,10 @@
             ip[8] = 64;
             ip[9] = 17;
             new byte[] { 192, 168, 0, 1, 192, 168, 0, 255 }.CopyTo(ip, 12);
+            // The header checksum covers the 20 header octets while octets 10-11 are still zero,
+            // and goes in high octet first.
+            ushort ipSum = Checksum(ip, 0, 20, 0);
+            ip[10] = (byte)(ipSum >> 8); ip[11] = (byte)ipSum;
             // The UDP header starts at offset 20 and holds the ports and length, with the payload
             // at 28. For example, a 100-octet payload gives udpLen 108 and an IP total length of
             // 128.
@@ -101,7 +105,33 @@
             ip[22] = (byte)(dstPort >> 8); ip[23] = (byte)dstPort;
             ip[24] = (byte)(udpLen >> 8); ip[25] = (byte)udpLen;
             payload.CopyTo(ip, 28);
+            // The UDP checksum covers a pseudo-header (both addresses, zero, protocol 17 and the
+            // UDP length), then the UDP header and payload, with octets 26-27 zero while summed.
+            // A result of zero is sent as 0xFFFF, since zero in that field means no checksum.
+            uint pseudo = 0;
+            for (int i = 12; i < 20; i += 2) pseudo += (uint)(ip[i] << 8 | ip[i + 1]);
+            pseudo += 17u + (uint)udpLen;
+            ushort udpSum = Checksum(ip, 20, udpLen, pseudo);
+            if (udpSum == 0) udpSum = 0xFFFF;
+            ip[26] = (byte)(udpSum >> 8); ip[27] = (byte)udpSum;
             return Ethernet(0x0800, ip);
+        }
+
+        /// <summary>
+        /// The Internet checksum: the ones' complement of the ones' complement sum of the 16-bit
+        /// words in count octets from offset, high octet first, starting from sum. An odd last
+        /// octet is padded with a zero octet.
+        /// </summary>
+        static ushort Checksum(byte[] data, int offset, int count, uint sum)
+        {
+            for (int i = 0; i + 1 < count; i += 2)
+                sum += (uint)(data[offset + i] << 8 | data[offset + i + 1]);
+            if ((count & 1) != 0)
+                sum += (uint)(data[offset + count - 1] << 8);
+            // Carries out of the low 16 bits fold back in until none remain.
+            while (sum > 0xFFFF)
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            return (ushort)~sum;
         }
 
         /// <summary>TZSP (v1, received, 802.11) + 802.11 data header + LLC/SNAP 0x88DC + WSM.</summary>
